Removing a table definition always takes the physical table or view with it. There is no way to stop managing a table here while leaving its data in the database, for example when another system still uses it. It also means a definition whose database record no longer resolves cannot be removed cleanly, since the metadata goes first and the call can still fail afterwards.

Let callers choose, for a single removal and for the deletes in a saved list, to remove only the definition and its columns. Existing calls must keep dropping the physical object as they do today.

RemoveRecord currently has one mode. As the class header says, it refuses tables still used by forms or pick lists, then deletes the metadata and the physical object. The signature takes a user, a model and a message builder, so a caller has nowhere to say that the definition should go but the data should stay. The same holds for SaveTables, whose delete branch simply calls RemoveRecord for each entity marked as deleted.

That is an awkward coupling for this class. A table definition is a description of something that may well have existed before it was described, or that something else still reads. Giving up the description is a cheap, recoverable act, while dropping the table is not. A user who wants only the first is forced into the second, or has to leave a stale definition behind.

There is a second consequence in the order of the steps. The table row goes through DeleteCore and the columns through ColumnService.Remove before the owning database is looked up from DbSNO. The comment there admits that a false return from that point on leaves the deletions in place. So when the database record is gone, the caller probably gets a failure for a removal whose metadata half has already happened. For someone who never wanted the physical step, that failure is pure noise.

I want a flag, keepPhysicalObject, on a four-argument form of RemoveRecord. The existing method is an override, so its signature is fixed by the base class and has to survive. It becomes a one-line call passing false, and the body moves under the new signature untouched apart from the flag. I know SetFormService and the Excel import utility both call the three-argument form, and they must go on dropping the physical object without being touched.

I considered putting the choice on the table model instead, as a property the service reads. That would let each entity in a list carry its own preference, but the model lives elsewhere and is probably persisted and bound to screens, so a transient deletion preference does not belong on it. A separately named method for metadata-only removal would also work, but it would need either a copy of the reference checks or a split of the body, and the two removals could then drift apart. One body with one branch is easier to keep honest.

The branch goes directly after the column removal and before the SysSetDatabase variable is declared. Placing it there rather than around the drop itself matters: when the physical object is kept, the database record has no use, so looking it up would only bring back the failure described above. Everything before the branch still runs, which means the argument checks and the refusal for tables in use apply equally. Keeping the data is no reason to leave a form pointing at a definition that has vanished.

Take a table with SerialNo "T1" and DbSNO "D1", where no database record "D1" exists any more. Under the present lines the row for "T1" and its columns are deleted, then the lookup for "D1" is attempted, and its failure probably surfaces as false. With keepPhysicalObject true, the same two deletions happen and the method returns true at once, with "D1" never consulted. With false, the outcome is exactly the present one, because the flow falls through to the same lookup.

SaveTables needs the option as well, since a list save is the other route to a deletion in this class. It gets the same treatment: the three-argument form forwards false, and the delete branch passes the flag on. The flag covers every delete in the call and means nothing for entities marked create or modify. Someone who needs different choices for different tables can make two calls, which seems acceptable for a small option.

The effect on a list shows why this is worth doing there too. Suppose two entities are both marked delete and the first one belongs to a database that no longer resolves. Today the first removal fails, the loop returns false, and the second entity is never reached, even though the first one's metadata is already gone. With the flag set, the first returns true after its metadata step and the loop carries on to the second.

One limit stays as it is. The results of DeleteCore and ColumnService.Remove are not examined now, and I leave that alone, so a true return in the new mode means the metadata step was carried out, not that each delete was confirmed. Changing that would alter what existing callers get back. I also assume ColumnService.Remove touches only stored column records and not physical columns, which is likely given that it is handed just a TableSNO, but it still has to be checked, because the promise to leave the table alone depends on it.

Several comments need to follow the behaviour. The header's sentence on RemoveRecord should mention the option, the remark about false returns should say that it does not concern the new mode, and the closing remark about the physical step having been attempted should say that it is reached only when the object is dropped. I add no message text for a kept object, since the caller asked for that result and already knows.

A test should pin down four things: the old RemoveRecord form still drops the physical object; the new form with true leaves the object present while the table row and columns are gone; the new form with true succeeds when DbSNO matches no database; and a table used by a form is refused in both modes. For SaveTables, a list of two deletes whose first entry has an unresolvable database should complete with the flag on and stop at the first entry with it off.

@@ -6,7 +6,9 @@
  * the table's database through DatabaseService and pass the DDL work to PhysicalFactory, with
  * views and custom views handled by script instead of column changes. FetchRecord and FetchByName
  * load the table and then its columns. RemoveRecord refuses tables still used by forms or pick
- * lists, then deletes the metadata and the physical object.
+ * lists, then deletes the metadata and the physical object; with keepPhysicalObject set it deletes
+ * the metadata only and leaves the physical table or view in the database. SaveTables offers the
+ * same choice for the deletes in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
         /// are skipped.
         /// </summary>
         internal bool SaveTables(string userGuid, List<SysSetTable> BModelList, ref StringBuilder Msg)
+        {
+            // Deletes in the list drop the physical object as well as the metadata.
+            return SaveTables(userGuid, BModelList, false, ref Msg);
+        }
+
+        /// <summary>
+        /// 批量保存表结构信息，并可指定删除时是否保留物理表或视图
+        /// </summary>
+        /// <remarks>
+        /// keepPhysicalObject applies to every entity marked delete in the list. Entities marked
+        /// create or modify are saved the same way whatever its value.
+        /// </remarks>
+        /// <param name="userGuid">用户ID</param>
+        /// <param name="BModelList">表结构信息列表</param>
+        /// <param name="keepPhysicalObject">删除表结构信息时，是否保留物理表或视图</param>
+        /// <param name="Msg">返回消息</param>
+        /// <returns>成败标志</returns>
+        internal bool SaveTables(string userGuid, List<SysSetTable> BModelList, bool keepPhysicalObject, ref StringBuilder Msg)
         {
             if (BModelList != null && BModelList.Count > 0)
             {
@@ -52,7 +72,8 @@
                     }
                     else if (entity.GetChangeType() == DataChangeType.delete)
                     {
-                        if (RemoveRecord(userGuid, entity, ref Msg) == false)
+                        // The caller's choice for the physical object is passed on unchanged.
+                        if (RemoveRecord(userGuid, entity, keepPhysicalObject, ref Msg) == false)
                         {
                             return false;
                         }
@@ -625,6 +646,25 @@
         /// </summary>
         override internal bool RemoveRecord(string UserGuid, SysSetTable model, ref StringBuilder Msg)
         {
+            // The plain delete drops the physical object as well as the metadata.
+            return RemoveRecord(UserGuid, model, false, ref Msg);
+        }
+
+        /// <summary>
+        /// 删除表操作，并可指定是否保留物理表或视图
+        /// </summary>
+        /// <remarks>
+        /// The checks for forms and pick lists that use the table apply in both modes. With
+        /// keepPhysicalObject true, only the table row and its column records are deleted, and the
+        /// table's database does not have to be resolvable.
+        /// </remarks>
+        /// <param name="UserGuid">用户ID</param>
+        /// <param name="model">表结构信息</param>
+        /// <param name="keepPhysicalObject">是否保留物理表或视图，只删除表结构信息</param>
+        /// <param name="Msg">返回消息</param>
+        /// <returns>成败标志</returns>
+        internal bool RemoveRecord(string UserGuid, SysSetTable model, bool keepPhysicalObject, ref StringBuilder Msg)
+        {
             if (!InputValidator.RequireNotNull(UserGuid, model, ResourceKeys.SysSetTable_id(), ref Msg)
                 || !InputValidator.RequireNonEmpty(UserGuid, model.SerialNo, ResourceKeys.SysSetTable_SNO(), ref Msg))
             {
@@ -662,11 +702,20 @@
             }
 
             // The table row and its columns are deleted before the database is resolved, so a
-            // false return from this point on leaves those deletions in place.
+            // false return from this point on leaves those deletions in place. That does not
+            // concern keepPhysicalObject, which ends right after the metadata step.
             DALInstance.DeleteCore(oldTable, ref Msg);
             var colQuery = new SysSetColumn() { TableSNO = oldTable.SerialNo };
             ColumnService.Instance.Remove(UserGuid, colQuery, ref Msg);
 
+            //保留物理对象时，只删除表结构信息，不再查询所属数据库
+            if (keepPhysicalObject)
+            {
+                // Returning before the database lookup lets a definition be removed even when its
+                // database record no longer exists.
+                return true;
+            }
+
             SysSetDatabase database = null;
             var srcDb = new SysSetDatabase() { SerialNo = oldTable.DbSNO };
             if (!DatabaseService.Instance.FetchRecord(UserGuid, srcDb, out database, ref Msg))
@@ -696,8 +745,9 @@
                 }
             }
 
-            // Once the metadata is gone and the physical step has been attempted, true is
-            // returned; the results of the Exec calls are not checked.
+            // Reached only when the physical object is to be dropped. Once the metadata is gone
+            // and the physical step has been attempted, true is returned; the results of the Exec
+            // calls are not checked.
             return true;
         }
         #endregion
